Picking items for a BEAS production order posts a move document but tells the caller nothing about it. The entry number of the new move is dropped. Nor is there any sign that a pick took an order line past its planned quantity, that a picked item is not on the order, or that other items travelled along on a pallet.

Callers should be able to ask for this information together with the picking, and get it only when the whole posting has succeeded. Existing calls must keep compiling and post exactly the same documents as today.

PickTheItemsForBeasProduction returns void, and yet by the time it finishes it has worked out several things its caller may well want. The entry of the new move is the plainest case. It is converted from the AddBO result into a local docEntry, and nothing passes it out. A screen that wants to show or print the move it has just posted would have to search for it afterwards.

The second gap concerns the plan. When a pick is tied to an order line, the quantity is added to QuantityAtInput and BaseLine is set. Nothing at that point compares the new total with PlannedQuantity. A caller holding the order object could compare every line afterwards, but it could not easily tell lines this call pushed over from lines that stood that way before and were left alone.

The third gap is the pick whose item has no line on the order at all. Today there is a branch for a found line and a branch for logistic carriers, which clears BaseEntry and BaseType. Anything else falls through silently. An item that is neither on the order nor a carrier therefore gets a move line with the order as base document but no base line set by these branches. That may be legitimate, for instance for a substitute material, but somebody should be able to see it.

The last one is the loop that writes extra lines for other products found on a pallet. Those items reach the new location although nobody picked them by name. The method knows each of them while it builds the line, so that is the natural moment to note the item code. I keep each code once, since the question to answer is which items came along, and the move itself holds the quantities.

I want to report these things, not refuse them. Throwing on an overrun would stop picks that go through today, and it would need a new error text and a decision about tolerance that belongs to the business. A report leaves that decision with the caller, which may warn, log or ignore. It also means the posted document stays as it is, because none of the new statements touches moveLine or newMove.

For the shape I prefer a second overload with an out parameter over changing the return type of the present method. Most calls would survive a changed return type at source level, but assemblies built separately against the void signature would not, and customer-specific controllers may well be such assemblies. The existing three-argument method stays void and forwards, discarding the report. The report is a small nested class, BeasPickingResult. That matches how the program already refers to TordeniaProductionOrderProvider.CreatedIssues as a type nested in this provider.

A concrete case: an order line has PlannedQuantity 5 and QuantityAtInput 0, and a quantity of 8 is added to it. Under the present lines QuantityAtInput becomes 8, BaseLine is set, and the call ends without a word. Under the new lines the same assignments happen first, then the difference of 5 and 8 is -3, which is below zero, so the line goes into LinesOverPlan. The caller reads 5 and 8 straight from the line object and can show an excess of 3. With a quantity of 5 the difference is 0 and nothing is reported.

Fractions need some care. If planned is 0.3 and two picks of 0.1 and 0.2 are added as doubles, the sum is slightly above 0.3 and a bare comparison would claim an overrun. I therefore round the difference to six decimals before comparing, so this case gives zero. The value goes through Convert.ToDouble, which keeps the check independent of the exact numeric type of the two properties. The rounding serves only the report; QuantityAtInput itself is not rounded.

The same order line can be hit by several picks in one call, so it is entered only if it is not in the collection yet. Because the entry is the line object itself and not a copy, its QuantityAtInput shows the final total even when the overrun was noticed at an earlier pick. A line that was already over plan before the call and takes more is reported too, which seems right, since this call made it worse. The check judges each line by itself; if another line for the same item still has room, it is up to the caller to weigh that.

Timing matters as much as content. The out parameter is assigned only after the transaction scope has been closed, not at the start of the method. If serial validation or AddBO throws, the caller's variable is never filled, so nobody can mistake the entry of a rolled-back move for a real one. Until then everything is collected in a local result. When there are no move lines, AddBO is not reached, MoveDocEntry stays null and the three collections are empty but never null.

A logistic carrier that is not on the order is deliberately left out of PicksNotOnOrder. The existing branch already treats it as an expected case and detaches it from the order, so listing it would only be noise. The new final else catches exactly what falls through today. I also extend the comment at the top of the file, which summarises what the class part does, so that it mentions the report.

Tests should pin down the 5 against 8 case, the exact 5 against 5 case and the 0.1 plus 0.2 case. They should also cover two picks that overrun one line and yield a single entry, an unknown item that is not a carrier, and an unknown carrier that stays unreported. Another should post through both overloads with equal input and compare the resulting moves. One more should force a failure during the picking and check that the variable passed in keeps its earlier value.

@@ -3,7 +3,8 @@
  * inside one transaction scope. First the given reservations are reduced. Then one move line is
  * built for each pick and, where it can be, tied to a matching production order line. Pallet
  * handling and serial numbers are resolved for each line. After the document is added, its serial
- * numbers are linked to it. The remaining methods return disallowed picking locations, ask a
+ * numbers are linked to it. On request the caller also gets a report about the posted move. The
+ * remaining methods return disallowed picking locations, ask a
  * general provider for batch and best-before data, and forward one consume overload.
  */
 using System;
@@ -39,6 +40,45 @@
         /// </summary>
         public void PickTheItemsForBeasProduction(Collection<MoveItemInfo> moveInfos, BeasProductionOrderInfo beasProduction, TordeniaDictionary<int, Tuple<double, double>> beasReservations)
         {
+            // Forwards to the reporting overload and drops the report.
+            BeasPickingResult pickingResult;
+            PickTheItemsForBeasProduction(moveInfos, beasProduction, beasReservations, out pickingResult);
+        }
+
+        /// <summary>
+        /// Describes what one picking for a BEAS production order has posted.
+        /// </summary>
+        public class BeasPickingResult
+        {
+            public BeasPickingResult()
+            {
+                LinesOverPlan = new Collection<BeasProductionOrderLineInfo>();
+                PicksNotOnOrder = new Collection<MoveItemInfo>();
+                ItemCodesMovedWithPallet = new Collection<string>();
+            }
+
+            /// <summary>Entry of the posted move, or null when there was nothing to move.</summary>
+            public int? MoveDocEntry { get; set; }
+
+            /// <summary>Order lines that took quantity and now exceed their planned quantity.</summary>
+            public Collection<BeasProductionOrderLineInfo> LinesOverPlan { get; private set; }
+
+            /// <summary>Picks without an order line for their item, logistic carriers excluded.</summary>
+            public Collection<MoveItemInfo> PicksNotOnOrder { get; private set; }
+
+            /// <summary>Distinct codes of other items that were moved along on a whole pallet.</summary>
+            public Collection<string> ItemCodesMovedWithPallet { get; private set; }
+        }
+
+        /// <summary>
+        /// Does the same picking and also reports the posted move, exceeded order lines, picks that
+        /// are not on the order and items moved along with a pallet. The report is handed out only
+        /// after the transaction scope has been completed.
+        /// </summary>
+        public void PickTheItemsForBeasProduction(Collection<MoveItemInfo> moveInfos, BeasProductionOrderInfo beasProduction, TordeniaDictionary<int, Tuple<double, double>> beasReservations, out BeasPickingResult pickingResult)
+        {
+            var result = new BeasPickingResult();
+
             // These providers are created once per call and reused for every pick, so their
             // lookups can be shared across lines.
             var tordeniaItemAllConnectionsProvider = new TordeniaItemAllConnectionsProvider(base.Connection);
@@ -125,12 +165,24 @@
                             {
                                 beasLine.QuantityAtInput += quantity;
                                 moveLine.BaseLine = beasLine.LineNum;
+
+                                // Rounded, so that summed fractional quantities are not reported
+                                // because of floating point noise.
+                                if (Math.Round(Convert.ToDouble(beasLine.PlannedQuantity - beasLine.QuantityAtInput), 6) < 0 &&
+                                    !result.LinesOverPlan.Contains(beasLine))
+                                {
+                                    result.LinesOverPlan.Add(beasLine);
+                                }
                             }
                         }
                         else if (itemInfo.IsLogisticCarrier)
                         {
                             moveLine.BaseEntry = null;
                             moveLine.BaseType = null;
+                        }
+                        else
+                        {
+                            result.PicksNotOnOrder.Add(moveInfo);
                         }
                         moveLine.ItemTransactionalInfoKey = moveInfo.ItemTransactionalInfoKey;
                         moveLine.DestinationStorageLocationCode = moveInfo.DestinationLocationCode;
@@ -195,6 +247,11 @@
                                             notInPoMoveLine.SourceStorageLocationCode = products.StorLocCode;
                                             notInPoMoveLine.QuantityPerUom = 1;
                                             notInPoMoveLine.Uom = products.Uom;
+
+                                            if (!result.ItemCodesMovedWithPallet.Contains(products.ItemCode))
+                                            {
+                                                result.ItemCodesMovedWithPallet.Add(products.ItemCode);
+                                            }
                                         }
                                         products.MoveNext();
                                     }
@@ -300,6 +357,7 @@
                     if (newMove.Lines.Count > 0)
                     {
                         docEntry = Convert.ToInt32(moveProvider.AddBO(newMove));
+                        result.MoveDocEntry = docEntry;
                     }
 
                     // Links need the new document entry, so they can only be written after the
@@ -335,6 +393,10 @@
                 // links commit together.
                 ts.Complete();
             }
+
+            // Assigned only here, so a failed picking never hands out the entry of a move that was
+            // rolled back.
+            pickingResult = result;
         }
         
         /// <summary>
